Every tool that falls down hops, drops and lands by the same fixed numbers, so a tool whose resting place differs ends up in the wrong spot. Let designers set the landing position, hop height and drop distance per tool, with existing tools behaving as they do today.

FallDown animates with literals. It raises the tool by 0.2, moves it to 3.5 below its starting height, then assigns a local position of (-766, -322, 0). The last value is the real limitation: it describes one spot in one layout, yet it sits in a base class that several level tools derive from. A tool that belongs elsewhere, or under a parent with a different origin, still snaps there. The coroutine is virtual, so a subclass can override it, but that means copying the tween sequence and the raycast handling just to change a coordinate.

I prefer public fields next to the UnityEvents, since those are already set per tool in the inspector. Passing arguments to the coroutine would change a signature that subclasses may override. The field initialisers carry the present numbers, so a component with no saved value for them keeps its current fall. I leave both 0.2 second durations fixed, because the need is about where the tool goes, not how fast.

The two distances are world units measured from the starting height, while the landing position is local to the parent; the field comments have to say so, or someone will mix the spaces. With a starting y of 1, the present lines go to 1.2, then -2.5, then snap to (-766, -322, 0), and the defaults give exactly that. With a hop of 0.5, a drop of 2 and a landing position of (100, -50, 0), the present lines cannot express the motion; the new ones go to 1.5, then -1, then snap to (100, -50, 0). The drop is still taken from the starting height, not from the top of the hop.

The comment on the coroutine quotes the old numbers and must refer to the settings instead. A test should pin down the default landing position, a custom one, and raycastTarget being true again at the end. A hop height of zero needs no special case: the first tween simply targets the current height.

@@ -90,6 +90,16 @@
     public UnityEvent onDrop;
     public UnityEvent onHoverOut;
 
+    /// <summary>
+    /// Where FallDown leaves the tool, in local space of its parent.
+    /// </summary>
+    public Vector3 fallEndLocalPos = new Vector3(-766, -322f);
+    /// <summary>
+    /// World-space distances for FallDown, both measured from the height the tool starts at.
+    /// </summary>
+    public float fallHopHeight = 0.2f;
+    public float fallDropDistance = 3.5f;
+
     bool isBeginHover;
 
     protected virtual void MoveIn()
@@ -104,9 +114,9 @@
     }
 
     /// <summary>
-    /// Raycasts stay off for the whole animation so the tool can't be grabbed mid-fall: a 0.2 hop
-    /// up over 0.2 s, a 3.5 drop over 0.2 s, then a snap to a fixed local position before raycasts
-    /// come back.
+    /// Raycasts stay off for the whole animation so the tool can't be grabbed mid-fall: a hop up by
+    /// fallHopHeight over 0.2 s, a drop to fallDropDistance below the start over 0.2 s, then a snap
+    /// to fallEndLocalPos before raycasts come back.
     /// </summary>
     protected virtual IEnumerator FallDown()
     {
@@ -115,9 +125,9 @@
 
         float y = transform.position.y;
 
-        yield return transform.DOMoveY(y + 0.2f, 0.2f).WaitForCompletion();
-        yield return transform.DOMoveY(y - 3.5f, 0.2f).WaitForCompletion();
-        transform.localPosition = new Vector3(-766, -322f);
+        yield return transform.DOMoveY(y + fallHopHeight, 0.2f).WaitForCompletion();
+        yield return transform.DOMoveY(y - fallDropDistance, 0.2f).WaitForCompletion();
+        transform.localPosition = fallEndLocalPos;
         image.raycastTarget = true;
     }
 
